A baggage claim room with more than one carousel can stay permanently unreachable even though the belts lead to it. The connection pass picks one of the room's turn belts at random, stores it, and keeps it for good, even if no tilt tray can get there while another turn in the same room is connected. When no tilt tray reaches a room's target, the pass should move the target to the turn that most tilt trays reach. Targets that work must stay put, and rooms with nothing reachable should behave as they do now.

UpdateAllBeltConnections treats a claim room as reachable only through one belt node, the room's baggageClaimAreaConveyorBeltTargetNode. If that node is null or sits at the origin, the pass gathers the room's overground belts that are turns and takes a random one. It stores the choice on the room, and every later pass starts from it.

The trouble is what that choice ignores. Nothing asks whether a tilt tray can get to the chosen turn, and once a turn is stored the condition for choosing again is false for good, unless the node is at the origin. A player who furnishes the claim room first and lays the feeding belts afterwards gets a target drawn blind, and the belts then have to happen to lead to that one.

Take a room with two separate carousels, one with a turn at (10, 4) and one with a turn at (20, 4), and two tilt trays that both lead only to the second. Suppose the stored target is the turn at (10, 4). Today it is neither null nor at the origin, so no new choice is made, VerifyPathExists fails for both trays, and neither gets an entry in reachableBaggageClaims. The next pass does exactly the same, although a perfectly good turn is connected.

The obvious first idea is to keep the random target but record the room whenever any of its turns is reachable. I don't want that. The target is stored on the room, so the rest of the baggage code probably sends bags to that node, and a tray that claims to reach the room while its target lies on a dead carousel would be worse than one that reports nothing. The target itself has to move, and the recorded entries have to agree with it.

That decision concerns a room and all trays together, whereas the present claim loop sits inside the loop over trays. Choosing there would let the first tray settle the target without knowing about the others. So the tray loop only gathers the trays as it clears them, and the claim rooms are handled afterwards with the full list in hand. The bay loop stays where it is, since it has no target to choose.

A stored target is kept as soon as one tray reaches it. I considered always moving to the best-connected turn, but then a working target could jump each time a belt is added elsewhere, and bags already on their way would probably lose their destination. Moving only when no tray gets there limits the disturbance to rooms that the pass cannot connect at all today.

Among the candidates I count how many trays reach each turn and keep those with the highest count, then draw at random among them. The draw still spreads targets between equally good turns, as it does now. If one turn is reached by one tray and two others by both, only the latter two go into the draw.

In the two-carousel example the new lines find that no tray reaches (10, 4) and look for a turn that at least one tray reaches. The count starts at 1, so the first turn with 0 trays is passed over, and the second with 2 trays replaces the bar and becomes the only candidate. The room's target becomes the turn at (20, 4), and both trays record the room with the first step of their own path as the start node.

The two cases without a reachable turn need different treatment. If the room has no usable target, the bar starts at 0, every turn ties when none is reached, and the result is a random turn, as today. If it already has a target and nothing better is connected, the bar of 1 leaves no candidate and the stored node is untouched. That avoids reshuffling a disconnected room on every pass, and it lets a blind first choice be corrected once belts arrive.

What counts as reaching must be the same when choosing and when recording. The present claim code discards an empty path and a path whose first step is the tray's TrueBackNode. If the choice only asked whether a path exists, it could settle on a turn that the recording step then refuses. I put that rule in one helper, TryGetStartNode, which the test of the stored target, the count and the recording all go through.

A few present habits have to survive. With no tilt trays the claim code never runs today, so no target is chosen; the loop over rooms therefore also requires at least one tray. A room with no turn keeps its old target and still has it path-checked. Each tray still receives its rooms in array order, because the rooms are walked in that order and each adds at most one entry per tray. One small difference is that a target at the origin is reconsidered once per room instead of once per tray, so all trays in a pass agree on the same node.

The price is extra path checks. A healthy room costs only the checks up to the first tray that reaches its target, on top of recording. A fully disconnected room with three trays and eight turns costs 3 to test the target, 24 to count and 3 to record, against 3 now, and it does so on every pass. I accept that for the present, since the work falls only on rooms that are cut off. If large airports show a hitch, that is the place to look.

Nothing changes for the callers I know of: the game controller refreshes nodes through UpdateAllConveyorBeltNodes and the interface flips arrows through ToggleArrows, and neither is involved here. The signature of UpdateAllBeltConnections is the same. It still has to be checked whether other code assigns the claim target deliberately; such an assignment is respected as long as some tray reaches it, and gives way only to a turn that is reached.

A test should pin the two-carousel case in both directions: a target that no tray reaches moves to the connected turn and both trays record the room, while a target reached by only one tray stays even if another turn is reached by both. It should also cover a room with no connected turn, where a stored target is left alone and a missing one is filled, a path that starts through TrueBackNode, which must not win the choice, and a layout without tilt trays, where the room is left as it was.

@@ -3,7 +3,8 @@
  * lookups and in a list for iteration; AddConveyorBeltNode and RemoveConveyorBeltNode keep the two
  * in step. On top of the registry it offers nearest-node search, refresh of a node and its
  * neighbours, and a pass that records for every tilt-tray node which baggage bays and baggage
- * claim rooms the belt pathfinder can reach. It also switches belt arrow visibility together with
+ * claim rooms the belt pathfinder can reach, moving a claim room's target to another turn belt
+ * when no tilt tray reaches the present one. It also switches belt arrow visibility together with
  * AirportController's underground asset flag, and in the editor it draws the nodes of the current
  * floor as gizmos.
  */
@@ -124,6 +125,18 @@
         allConveyorBeltNodesList.Remove(node);
     }
 
+    /// <summary>
+    /// Gives the first step of the path from a tilt tray to a target. An empty path, or one whose
+    /// first step is the tilt tray's TrueBackNode, does not count as reaching the target.
+    /// </summary>
+    bool TryGetStartNode(Nodes.ConveyorBeltNode tiltTray, Nodes.ConveyorBeltNode targetNode, out Nodes.ConveyorBeltNode startNode)
+    {
+        bool reached = PathRequestManagerConveyorBelt.Instance.VerifyPathExists(tiltTray, targetNode, out Nodes.ConveyorBeltNode[] result)
+            && result.Length != 0 && result[0] != tiltTray.TrueBackNode;
+        startNode = reached ? result[0] : null;
+        return reached;
+    }
+
     public int GetConveyorBeltNodeListCount()
     {
         return allConveyorBeltNodesList.Count;
@@ -144,13 +157,15 @@
     /// <summary>
     /// For each TiltTray node the reachable lists are cleared and rebuilt. Each baggage bay's
     /// departure node and each claim room's target node is checked with the pathfinder, costing
-    /// tilt trays times (bays plus claims) path checks. A target is recorded with result[0] as its
-    /// start node.
+    /// tilt trays times (bays plus claims) path checks. Testing a claim room's stored target and
+    /// choosing a new one cost further checks, the latter one per tilt tray and turn belt. A target
+    /// is recorded with the first node of its path as its start node.
     /// </summary>
     public void UpdateAllBeltConnections()
     {
         DynamicSimpleArray<PlaceableItem> cargoBays = BuildingController.Instance.GetDynamicArrayOfSpecificItemType(ItemType.BaggageBay);
         DynamicSimpleArray<PlaceableRoom> baggageClaims = BuildingController.Instance.GetDynamicArrayOfSpecificRoomType(RoomType.BaggageClaimArea);
+        List<Nodes.ConveyorBeltNode> tiltTrays = new List<Nodes.ConveyorBeltNode>();
 
         for (int i = 0; i < allConveyorBeltNodesList.Count; i++)
         {
@@ -159,6 +174,7 @@
             if (bn != null && bn.conveyorBeltNodeType == ConveyorBeltNodeType.TiltTray)
             {
                 bn.ClearReachables();
+                tiltTrays.Add(bn);
 
                 for (int j = 0; j < cargoBays.Length; j++)
                 {
@@ -181,49 +197,82 @@
                         }
                     }
                 }
-
-                for (int j = 0; j < baggageClaims.Length; j++)
-                {
-                    Nodes.ConveyorBeltNode baggageClaimBeltNode = ((baggageClaims.array[j] as BaggageClaimRoom).baggageClaimAreaConveyorBeltTargetNode);
-
-                    // A claim room with no target, or one at the origin, gets a randomly chosen
-                    // overground turn belt among its items, stored on the room so later passes
-                    // reuse it. With no such turn, the target stays as it was for the path check.
-                    if (baggageClaimBeltNode == null || baggageClaimBeltNode.worldPosition == Vector3.zero)
-                    {
-                        List<ConveyorBeltModel> items = ItemsManager.GetListOfRoomItems<ConveyorBeltModel>(ItemType.ConveyorBelt, false, baggageClaims.array[j]);
-                        List<Nodes.ConveyorBeltNode> nodes = new List<Nodes.ConveyorBeltNode>();
-                        for (int k = 0; k < items.Count; k++)
-                        {
-                            if (items[k].ConveyorBeltNode.conveyorBeltNodeType == ConveyorBeltNodeType.OvergroundBelt && items[k].ConveyorBeltNode.isTurn)
-                            {
-                                nodes.Add(items[k].ConveyorBeltNode);
-                            }
-                        }
-
-                        if (nodes.Count > 0 && items.Count > 0)
-                        {
-                            Nodes.ConveyorBeltNode randomNode = Utils.RandomItemInCollection<Nodes.ConveyorBeltNode>(nodes);
-                            (baggageClaims.array[j] as BaggageClaimRoom).baggageClaimAreaConveyorBeltTargetNode = randomNode;
-                            baggageClaimBeltNode = randomNode;
-                        }
-                    }
-
-                    Nodes.ConveyorBeltNode[] result;
-                    if (PathRequestManagerConveyorBelt.Instance.VerifyPathExists(bn, baggageClaimBeltNode, out result))
-                    {
-                        if (result.Length != 0 && result[0] != bn.TrueBackNode)
-                        {
-                            bn.reachableBaggageClaims.Add(new ReachableNode<PlaceableRoom>()
-                            {
-                                target = baggageClaims.array[j],
-                                startnode = result[0]
-                            });
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // Claim rooms wait until every tilt tray is known, since all of them weigh in on the
+        // target. Without tilt trays the rooms keep their targets untouched.
+        for (int i = 0; i < baggageClaims.Length && tiltTrays.Count > 0; i++)
+        {
+            UpdateBaggageClaimConnections(baggageClaims.array[i], tiltTrays);
+        }
+    }
+
+    /// <summary>
+    /// Records the claim room on every tilt tray that reaches its target node. A target that is
+    /// missing, at the origin or reached by no tilt tray is first replaced by a turn belt of the
+    /// room, stored on the room so later passes reuse it. With no suitable turn, the target stays
+    /// as it was for the path check.
+    /// </summary>
+    void UpdateBaggageClaimConnections(PlaceableRoom room, List<Nodes.ConveyorBeltNode> tiltTrays)
+    {
+        BaggageClaimRoom claimRoom = room as BaggageClaimRoom;
+        Nodes.ConveyorBeltNode targetNode = claimRoom.baggageClaimAreaConveyorBeltTargetNode;
+        bool hasTarget = targetNode != null && targetNode.worldPosition != Vector3.zero;
+
+        if (!hasTarget || !tiltTrays.Exists(tray => TryGetStartNode(tray, targetNode, out _)))
+        {
+            Nodes.ConveyorBeltNode turn = PickBaggageClaimTurn(room, tiltTrays, hasTarget);
+            if (turn != null)
+            {
+                claimRoom.baggageClaimAreaConveyorBeltTargetNode = turn;
+                targetNode = turn;
+            }
+        }
+
+        for (int i = 0; i < tiltTrays.Count; i++)
+        {
+            if (TryGetStartNode(tiltTrays[i], targetNode, out Nodes.ConveyorBeltNode startNode))
+            {
+                tiltTrays[i].reachableBaggageClaims.Add(new ReachableNode<PlaceableRoom>()
+                {
+                    target = room,
+                    startnode = startNode
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the overground turn belt of the room that most tilt trays reach, at random among
+    /// equals. With mustBeReached, turns that no tilt tray reaches are left out. Returns null if
+    /// no turn qualifies.
+    /// </summary>
+    Nodes.ConveyorBeltNode PickBaggageClaimTurn(PlaceableRoom room, List<Nodes.ConveyorBeltNode> tiltTrays, bool mustBeReached)
+    {
+        List<ConveyorBeltModel> items = ItemsManager.GetListOfRoomItems<ConveyorBeltModel>(ItemType.ConveyorBelt, false, room);
+        List<Nodes.ConveyorBeltNode> bestTurns = new List<Nodes.ConveyorBeltNode>();
+        int mostTrays = mustBeReached ? 1 : 0;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            Nodes.ConveyorBeltNode node = items[i].ConveyorBeltNode;
+            if (node.conveyorBeltNodeType == ConveyorBeltNodeType.OvergroundBelt && node.isTurn)
+            {
+                int trayCount = tiltTrays.FindAll(tray => TryGetStartNode(tray, node, out _)).Count;
+                if (trayCount > mostTrays)
+                {
+                    mostTrays = trayCount;
+                    bestTurns.Clear();
+                }
+                if (trayCount == mostTrays)
+                {
+                    bestTurns.Add(node);
+                }
+            }
+        }
+
+        return bestTurns.Count > 0 ? Utils.RandomItemInCollection<Nodes.ConveyorBeltNode>(bestTurns) : null;
     }
 
     #endregion ConveyorBeltNode Helper Functions
